The skill book list treats every book in the bag alike, even when the selected ride already has the book's skill. The player finds out only after pressing confirm, behind a money check for something that cannot be learned. While choosing, books the ride can still learn should come first, and books it already knows should follow, visibly faded. Picking a known one should show the existing "already learned" message and leave the list open. An open list should stay correct when another ride is selected or a skill is learned, and close if no books remain.

The book list is filled in OnSkillBookOpen by a plain loop over the books from the bag. Each non-null entry goes to the next row in bag order, a null entry is reported as an error, and then the panel is shown. The ride's info is already fetched as info by that point, but the loop never consults it, so nothing in the list tells a useful book from a useless one.

OnSelectSkillBook is just as indifferent. It takes the book from the row's IconBox and hands it straight to SetBookItem. The rule that a ride cannot learn a skill it already has is applied only in OnComfirmLearn, and there it sits inside the callback given to CheckMoneyIsEnough. The money question is therefore put first. A player short of currency probably gets sent off to find more of it for a book that would be refused anyway.

An example with values: take a ride whose skill ids are 101, 102 and 103, and a bag holding books for 102, 205, 101 and 206 in that order. Today the list shows four identical-looking rows: 102, 205, 101, 206. Picking the first passes 102 to SetBookItem, and only after confirming and getting past the money check does the loop find 102 in iSkillList and show MESSAGEBOX_LEARNED_SKILL.

With the new lines the same bag gives 205, 206, 102, 101. The first two rows have a CanvasGroup alpha of 1 and the last two an alpha of 0.5. Picking 102 shows the same message at once, SetBookItem is not called, and the list stays up so that 205 or 206 can be picked next.

I considered leaving known books out altogether, but that has a bad corner: a player who owns only known books would open an empty list and wonder where the books went. Fading them and moving them to the end keeps the bag's contents honest while putting the useful choices on top. It also means a tap on a faded row can explain itself, so I leave those rows clickable and do not make the group non-interactable.

For the order I don't sort the list that the bag returns. It may be a list the bag keeps for itself, and List.Sort gives no promise about equal elements, so books could swap places between openings. Instead FillSkillBookList draws the learnable books as it meets them, sets the known ones aside, and draws those afterwards. Both groups keep bag order, and null entries are still reported once each and never take up a row.

The rule itself becomes one small method, HasSkill, which compares a skill id with each entry of iSkillList exactly as the confirm loop does. OnComfirmLearn uses it too, so the list and the confirm step cannot drift apart. I keep the confirm-time check because a book can also reach the slot through forceshowProps in UpdateSubPanel, which bypasses the list, and because the ride may gain a skill between picking and confirming. The message and the early return there are the same as before.

Reading the skill id from a book needs some care. IsBookLearned accepts only an item whose first function id is 22 and takes value[0] as the id, which is the convention the book slot probably relies on as well. Anything else, including a null item or an id of zero, counts as not learned. Such an item is still listed normally and still goes to SetBookItem when picked, so whatever complaint is made about bad data there is still made. An item with no function entry at all would fail while the list is being filled, which I accept because every entry comes from the ride skill subtype.

The fade has to be written on every row, not only on the faded ones. Rows are reused between openings, so a row that held a known book last time may hold a learnable one now. SetBookRowLearned therefore always sets the alpha to one of its two values, adding the CanvasGroup if the row has none. The row number passed in is the number given to AddSkillBookItem, which I take to be the child's position in the scroll content; that is worth confirming when the list grows by a new row.

Making the rows depend on the ride brings a new obligation. Until now an open list was equally right for every ride, since it only mirrored the bag. Once it carries marks, switching rides with the list open would leave marks that belong to the previous ride. Both ToggleShowHide and UpdateSubPanel change m_CurSelectRide, so both now ask for the open list to be redrawn with the new ride's info. In the example, switching to a ride whose only skill is 205 gives 102, 101, 206 and then a faded 205.

In UpdateSubPanel I put the redraw after the forceshowProps block. When a forced book is applied, the list probably closes as part of that, so redrawing beforehand would be wasted work. RefreshOpenBookList does nothing unless the panel is active, which makes it safe to call from all of these places without checking first.

OnLearnOk is the third moment when the marks can go stale, because the player may reopen the list while the request is still on its way. Redrawing there with the selectedRideInfo already in hand marks the new skill, and in the replacement case it also frees the book of the skill that was overwritten. The bag may have lost its last book by then as well. The opening path never shows an empty list, so in that case the refresh closes the panel through CLeanPanel. Otherwise any rows beyond the last book are hidden, so a used-up book does not linger at the bottom.

When a known book is refused, I also clear the row's Selected flag, since a highlighted row would suggest that the choice was taken. A book already sitting in the slot from an earlier pick is left alone, because the refused tap changed nothing about it.

A test should pin down the order and alphas for the example bag, and that reopening after a ride change resets a previously faded row to 1. It should check that picking a known book shows the message, leaves the panel active and does not alter the slot, while picking a learnable one still reaches SetBookItem. It should also cover a ride with no skills, where nothing is faded and bag order is unchanged, and a forced book for a known skill, which must still be refused at confirm without a request being sent.

@@ -64,6 +64,10 @@
 		/// Vertical step between book rows; also the amount the scroll content grows per new row.
 		/// </summary>
 		private float m_SkillBookItemHeight = 94;
+		/// <summary>
+		/// Opacity of a book row whose skill the selected ride already has.
+		/// </summary>
+		private const float m_LearnedBookAlpha = 0.5f;
 
 		private IRideSystem m_rideSystem = null;
 		/// <summary>
@@ -198,6 +202,9 @@
 			m_SkillMoneyType.sprite = ((ICurrencySys)GameKernel.Get(EServiceType.CurrencySys)).GetCurrencyIcon((net.EnmMoneyType)m_rideSystem.GetSkillGridInfo(selectedRideInfo.iSkillList.Length).Type);
 			m_uiCurLearnId = 0;
 
+			// The list may have been reopened while the request was on its way.
+			RefreshOpenBookList(selectedRideInfo);
+
 			// More skills than in the snapshot means a new slot was filled. Example: the snapshot
 			// held 3 ids and the list now has 4, so Fly(4) targets SkillFrame4, the fourth slot.
 			if (selectedRideInfo.iSkillList.Length > lastskillid.Count)
@@ -255,16 +262,13 @@
 				// Curcost; the remaining checks run inside the callback passed to the money check.
 				MoneyManager.Instance.CheckMoneyIsEnough((net.EnmMoneyType)selectedSkill.Type, Curcost, () =>
 				{
-					for (int i = 0; i < CurRideInfo.iSkillList.Length; ++i)
-					{
-						// The book's skill is already on this ride: a message is shown and no
-						// request is sent.
-						if (m_uiCurLearnId == CurRideInfo.iSkillList[i])
-						{
-							IGameTextManager textMgr = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
-							textMgr.ShowGameText(ENMGameTextID.MESSAGEBOX_LEARNED_SKILL);
-							return;
-						}
+					// The book's skill is already on this ride: a message is shown and no request
+					// is sent. Books that did not come from the list are caught only here.
+					if (HasSkill(CurRideInfo, m_uiCurLearnId))
+					{
+						IGameTextManager textMgr = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
+						textMgr.ShowGameText(ENMGameTextID.MESSAGEBOX_LEARNED_SKILL);
+						return;
 					}
 
 					// A ride that is not the major ride goes through an OK/Cancel box, which
@@ -382,6 +386,15 @@
 				IconBox box = iconchild.GetComponent<IconBox>();
 				if (box != null)
 				{
+					// A book whose skill the ride already has is not taken: the message is shown
+					// and the list stays open for another choice.
+					if (IsBookLearned(m_rideSystem.GetRideInfo(m_CurSelectRide), box.Props as GamePropsItem))
+					{
+						box.Selected = false;
+						IGameTextManager textMgr = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
+						textMgr.ShowGameText(ENMGameTextID.MESSAGEBOX_LEARNED_SKILL);
+						return;
+					}
 					SetBookItem(box.Props);
 				}
 			}
@@ -425,24 +438,113 @@
 						m_BookSelectBTN.Selected = false;
 						return;
 					}
-					// Counts only non-null entries, so the rows stay contiguous even if the bag
-					// list holds nulls.
-					int index = 0;
-					for (int i = 0; i < AllPropsBySubType.Count; ++i)
-					{
-						if (AllPropsBySubType[i] != null)
-						{
-							AddSkillBookItem(index, AllPropsBySubType[i]);
-							index++;
-						}
-						else
-						{
-							Debug.Error("GetAllPropsBySubType返回的子類型物品有null");
-						}
-					}
+					FillSkillBookList(info, AllPropsBySubType);
 					m_SkillBookPanel.SetActive(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the books the ride can still learn first and the ones it already knows after
+		/// them, faded. Both groups keep the bag order.
+		/// </summary>
+		private void FillSkillBookList(RideInfo info, List<GamePropsItem> books)
+		{
+			List<GamePropsItem> learnedBooks = new List<GamePropsItem>();
+			// Counts only drawn entries, so the rows stay contiguous even if the bag list holds
+			// nulls.
+			int index = 0;
+			for (int i = 0; i < books.Count; ++i)
+			{
+				if (books[i] == null)
+				{
+					Debug.Error("GetAllPropsBySubType返回的子類型物品有null");
+				}
+				else if (IsBookLearned(info, books[i]))
+				{
+					learnedBooks.Add(books[i]);
+				}
+				else
+				{
+					AddSkillBookItem(index, books[i]);
+					SetBookRowLearned(index, false);
+					index++;
+				}
+			}
+			for (int i = 0; i < learnedBooks.Count; ++i)
+			{
+				AddSkillBookItem(index, learnedBooks[i]);
+				SetBookRowLearned(index, true);
+				index++;
+			}
+			// Rows left over from a longer list are hidden.
+			for (; index < m_SkillBookScroolview.transform.childCount; ++index)
+			{
+				m_SkillBookScroolview.transform.GetChild(index).gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the book list for the given ride if it is open, and closes it when the bag has
+		/// no books left.
+		/// </summary>
+		private void RefreshOpenBookList(RideInfo info)
+		{
+			if (!m_SkillBookPanel.activeSelf)
+			{
+				return;
+			}
+			IGamePropsSys propsSys = (IGamePropsSys)GameKernel.Get(EServiceType.GamePropsSys);
+			var pack = propsSys != null ? propsSys.GetPack(net.EnmBagType.BAG_TYPE_PROP) as PackBag : null;
+			if (pack != null)
+			{
+				List<GamePropsItem> books = pack.GetAllPropsBySubType(EnmPropsItemSubType.eItemStoneRideSkill);
+				if (books.Count == 0)
+				{
+					CLeanPanel();
+					return;
+				}
+				FillSkillBookList(info, books);
+			}
+		}
+
+		/// <summary>
+		/// Rows are reused, so the opacity is written for both states.
+		/// </summary>
+		private void SetBookRowLearned(int rowindex, bool learned)
+		{
+			GameObject row = m_SkillBookScroolview.transform.GetChild(rowindex).gameObject;
+			CanvasGroup group = row.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = row.AddComponent<CanvasGroup>();
+			}
+			group.alpha = learned ? m_LearnedBookAlpha : 1.0f;
+		}
+
+		/// <summary>
+		/// False for anything that is not a skill book (function id 22) with a skill id.
+		/// </summary>
+		private bool IsBookLearned(RideInfo info, GamePropsItem item)
+		{
+			if (item == null || item.m_kGoodsBaseInfo.FuncParams[0].FauncID != 22)
+			{
+				return false;
+			}
+			uint skillid = (uint)item.m_kGoodsBaseInfo.FuncParams[0].value[0];
+			return skillid != 0 && HasSkill(info, skillid);
+		}
+
+		private bool HasSkill(RideInfo info, uint skillid)
+		{
+			for (int i = 0; i < info.iSkillList.Length; ++i)
+			{
+				if (skillid == info.iSkillList[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void OnSkillBookCloseBtn()
@@ -551,6 +653,7 @@
 				m_CurSelectRide = info.ullRideGID;
 
 				ShowSkill(info);
+				RefreshOpenBookList(info);
 				m_SkillCost.text = "0";
 				m_SkillMoneyType.sprite = ((ICurrencySys)GameKernel.Get(EServiceType.CurrencySys)).GetCurrencyIcon(mtype);
 
@@ -651,6 +754,8 @@
 						SetBookItem(forceshowProps);
 						forceshowProps = null;
 					}
+					// The order and fading of an open book list depend on the ride.
+					RefreshOpenBookList(selectedRideInfo);
 				}
 				lastinfo = selectedRideInfo;
 			}
